One AddFieldToAnalysisLayer object should be reusable to add several fields to the same sub layer. Today, once a precision, scale or length is set, its typed property cannot make it unset again, so a number field's settings carry over to the text field that follows. Callers need to describe the next field completely in one step, leaving chosen settings unset, with existing properties working as before.

The numeric settings are plain int properties over an object array. The field_precision setter boxes whatever int it receives into slot 4, and the getter casts the slot back to int. The existing comment says field_scale and field_length behave the same way on reading. An untouched slot is null, which is why an early read throws NullReferenceException, but no int a caller can assign turns the slot back into null. The only route back is to write null through ParameterInfo by index, which makes the caller know the slot numbers that the typed properties are there to hide.

This matters when one object describes several fields in turn. Suppose a caller sets field_precision to 10 for a number field and then wants a text field of length 50. Under the present lines slot 4 still holds 10 when the second field is described, and assigning 0 only replaces it with a boxed 0, which is a value and not an absent one. The geoprocessor probably treats a null argument as "use the tool's default", so 0 and null should not be mixed up.

I want a DefineField method that takes everything belonging to one field, from name to nullability, and writes all of those slots together. The three numbers come in as int?, which suits an object array well: a nullable int with a value boxes to an ordinary int, and one without a value boxes to null. So DefineField("Comment", "TEXT", null, null, 50, null, null) leaves slot 4 null and slot 6 holding an int 50 that the existing cast can still unbox. Changing the properties themselves to int? would look tidier, but it would break any caller that reads field_precision into an int. A method that only clears the slots would work too, but it leaves a half-described field between two calls.

The method touches only what describes the field. The output_layer slot keeps its value, and so do the input layer and sub layer, because the next field goes to the same place. It does not check combinations such as a precision on a text field; that judgement is better left to the tool, and the properties do not make it either. The comment on the field_precision getter also has to change, since a null slot will no longer mean only that the property has yet to be set.

A test should set field_precision to 10, call DefineField as above, and check through ParameterInfo that slots 4, 5, 7 and 8 are null while field_length returns 50. It should also confirm that reading field_precision then throws NullReferenceException, that an explicit 0 stays 0 and does not become null, and that output_layer survives the call.

@@ -69,9 +69,11 @@
 
         public int field_precision
         {
-            // Unboxes the slot, so reading this before it is set throws NullReferenceException,
-            // and a non-int value placed through ParameterInfo throws InvalidCastException;
-            // field_scale and field_length behave the same way.
+            // Unboxes the slot, so reading this while the slot is null throws
+            // NullReferenceException. The slot is null until it is set, and again after
+            // DefineField is called with null for it. A non-int value placed through
+            // ParameterInfo throws InvalidCastException; field_scale and field_length behave the
+            // same way.
             get { return (int)m_gpParameters[4]; }
             set { m_gpParameters[4] = value; }
         }
@@ -98,6 +100,26 @@
         {
             get { return m_gpParameters[8] as string; }
             set { m_gpParameters[8] = value; }
+        }
+
+        /// <summary>
+        /// Describes one field completely, replacing slots 2 to 8 in one step, so that the same
+        /// object can be used to add several fields to one sub layer. An argument passed as null
+        /// leaves its slot null, as if it had never been assigned; nothing is carried over from
+        /// the field described before. The layer, sub layer and output layer are kept.
+        /// </summary>
+        public void DefineField(string field_name, string field_type, int? field_precision,
+            int? field_scale, int? field_length, string field_alias, string field_is_nullable)
+        {
+            this.field_name = field_name;
+            this.field_type = field_type;
+            // The int properties cannot store null, so these slots are written directly. An int?
+            // boxes to a plain int or to null, which keeps the property getters working.
+            m_gpParameters[4] = field_precision;
+            m_gpParameters[5] = field_scale;
+            m_gpParameters[6] = field_length;
+            this.field_alias = field_alias;
+            this.field_is_nullable = field_is_nullable;
         }
 
         public object output_layer
